The bonus star bars in GetStarsFillAmount are worked out by five near-identical blocks, one per stage band after stage 5. They differ only in their multiples and spans, so retuning a band means editing the right copy and keeping its comparisons and divisors in step by hand. There is also a gap: when every goal counts as met but the gather total is zero, the second bar comes out as NaN. I want the bonus rule written once, with each band giving only its numbers. Today's bars should stay exactly the same, and a zero total should fill both bonus bars.

GetStarsFillAmount picks a band from UserManager's stage number. Up to stage 5, meeting every goal fills all three bars. Each later band (stages 6–20, 21–40, 41–60, 61–80 and above 80) first sets f1 to 1 once allMatchTarget holds. It then runs the same three-way test on totalNum against total. Above total times the second multiple, both f2 and f3 are 1. Above total times the first multiple, f2 is 1 and f3 is the amount over the first multiple divided by total times a span. Otherwise f2 is totalNum minus total, divided by total times another span, and f3 is 0.

The five blocks are the same code with different literals. The first multiples are 1.2f, 1.2f, 1.3f, 1.3f and 1.4f, and the second multiples are 1.4f, 1.5f, 1.6f, 1.7f and 1.8f. The span used for f3 is always the second multiple minus the first: 0.2f, 0.3f, 0.3f, 0.4f and 0.4f. The span used for f2 is always the first multiple minus one: 0.2f, 0.2f, 0.3f, 0.3f and 0.4f. Each band therefore holds its numbers twice, once in the comparisons and once in the divisors. To change a band, someone has to find the right copy and change up to four literals so they stay in step. Nothing in the code stops a comparison and its divisor from drifting apart.

The cleanest shape is one private method that takes total, totalNum, the first multiple, the f2 span, the second multiple and the f3 span, and writes f2 and f3 through out parameters. Each band keeps its own branch of the existing stage chain. Inside that branch f1 is still set to 1, the call replaces the three-way test, and the not-all-met else branch is left alone. GetStarsFillAmount's own f2 and f3 are out parameters, and C# allows them to be passed straight on as out arguments, so the call is a single statement.

I pass the spans explicitly instead of working them out by subtraction inside the helper. Subtracting 1.2f from 1.4f in single precision does not give exactly the same float as the literal 0.2f. Deriving the spans would change the bars by a few units in the last place for every input. That is invisible on screen, but it is still a change to numbers that are compared against 1 for full stars. With the spans passed through, the helper does the same float operations in the same order as the current branches, so every band gives identical results for every input it handles today.

I also considered a static table of multiples and spans indexed by band, with the stage chain reduced to a lookup. It would have to encode the boundaries 20, 40, 60 and 80 plus five rows of four floats. That spreads one band's meaning across several arrays. It also moves the stage thresholds away from the comment just above the chain, which states the bands and their multiples in one sentence. A call per band, with its four numbers on one line beside the branch that selects it, reads like that comment and keeps it accurate. I also leave alone the stage 5 branch, which has no bonus band, and the not-all-met branches, which set f1 to the summed fills. Both are already short and different in kind.

Now the gap. The bands reach the three-way test whenever allMatchTarget is true. That only needs every enabled slot to have its gather number at or above its target, and it holds trivially when no slot is enabled. If total is 0 in that situation, which probably happens on a non-gather stage past stage 5, both comparisons are 0 > 0 and fail. The last branch then computes (0 − 0) × 1.0f / (0 × span), which is 0f/0f, a NaN. f3 is 0. If totalNum were somehow above 0 with a zero total, the first comparison would already fill both bars. So today a zero total gives either NaN and 0, or 1 and 1, depending on an unrelated count.

With no gather total there is nothing to exceed. The natural answer is the one the stage 5 branch already gives when all goals are met: every bar full. The helper checks for a total of zero or below before any division and sets f2 and f3 to 1. It is the only place that needs the guard, because it is the only place in the bands that divides by total. The fills that feed f1 in the not-all-met branches are not part of this work.

A worked example from the 6–20 band: total 50, totalNum 65. Both now and after, 65 is above 50 × 1.2f but not above 50 × 1.4f. So f2 is 1 and f3 is (65 − 60) / (50 × 0.2f), which is 0.5. The comment above that band already describes this case, and it stays true because the call computes the same thing.

From the 41–60 band: total 40, totalNum 46. 46 is not above 40 × 1.3f, which is 52, so both now and after f2 is 6 / (40 × 0.3f), which is 0.5, and f3 is 0. The zero case shows the one difference: total 0 and totalNum 0 on a stage past 5 with all goals met gives f1 of 1, f2 of NaN and f3 of 0 today, and f1, f2 and f3 all 1 with the new rule.

The comment that says meeting the total exactly gives f2 of 0, rising to 1 at the first multiple, belonged to the 6–20 branch only. It really describes every band, so it moves into the helper next to the formula it explains. The helper's summary states what each parameter spans and what happens with no total, so tuning a band only means reading one place. The comment that lists the multiples for each band before the stage chain stays correct, since the numbers passed are the same ones it names.

Edge cases worth keeping in mind: both comparisons are strict, and the helper keeps them strict. A totalNum exactly at total times the first multiple still lands in the f2 branch, with f2 at about 1 and f3 at 0, not in the middle branch. A totalNum below total can still reach the helper, because allMatchTarget checks only enabled slots while total sums all four targets, and f2 then comes out below 0. A negative total is not expected from gather targets, but the guard treats it like zero rather than dividing by it.

Nothing else in the class needs to change. CaculateScores has its own scoring path and does not use these bands. The boss path in GetStarsFillAmount returns before the stage chain, and UserManager's stage is still read the same way for each branch. The record helpers, the first-launch flag and the stage checking are unrelated. Callers still get three floats through the same out parameters, identical to today except in the zero-total case.

A test should pin each band at a handful of points. It should check totalNum equal to total, just below and just above each multiple, and well past the second multiple. It should compare f2 and f3 against the values the old formulas give, using exact float equality, since the arithmetic is meant to be unchanged. It should also set every gather target to 0 with all goals met on a stage above 5 and check that all three bars come back as 1 with no NaN.

@@ -874,23 +874,7 @@
 				
 				// Example with total 50 and 65 collected: 65 is above 60 (1.2 ×) but not above 70
 				// (1.4 ×), so f2 = 1 and f3 = (65 − 60) / 10 = 0.5.
-				if(totalNum > total * 1.4f)
-				{
-					f2 = f3 = 1;
-				}
-				else if(totalNum > total * 1.2f)
-				{
-					f2 = 1;
-					
-					f3 = (totalNum - total*1.2f)/(total*0.2f);
-				}
-				else
-				{
-					// Exactly meeting the total gives f2 = 0; it rises linearly to 1 at the first
-					// multiple.
-					f2 = (totalNum - total)*1.0f/(total*0.2f);
-					f3 = 0;
-				}
+				GetBonusStarsFill(total, totalNum, 1.2f, 0.2f, 1.4f, 0.2f, out f2, out f3);
 
 			}
 			else
@@ -905,21 +889,7 @@
 			{
 				f1 = 1;
 				
-				if(totalNum > total * 1.5f)
-				{
-					f2 = f3 = 1;
-				}
-				else if(totalNum > total * 1.2f)
-				{
-					f2 = 1;
-					
-					f3 = (totalNum - total*1.2f)/(total*0.3f);
-				}
-				else
-				{
-					f2 = (totalNum - total)*1.0f/(total*0.2f);
-					f3 = 0;
-				}
+				GetBonusStarsFill(total, totalNum, 1.2f, 0.2f, 1.5f, 0.3f, out f2, out f3);
 
 			}
 			else
@@ -934,21 +904,7 @@
 			{
 				f1 = 1;
 				
-				if(totalNum > total * 1.6f)
-				{
-					f2 = f3 = 1;
-				}
-				else if(totalNum > total * 1.3f)
-				{
-					f2 = 1;
-					
-					f3 = (totalNum - total*1.3f)/(total*0.3f);
-				}
-				else
-				{
-					f2 = (totalNum - total)*1.0f/(total*0.3f);
-					f3 = 0;
-				}
+				GetBonusStarsFill(total, totalNum, 1.3f, 0.3f, 1.6f, 0.3f, out f2, out f3);
 
 			}
 			else
@@ -963,21 +919,7 @@
 			{
 				f1 = 1;
 				
-				if(totalNum > total * 1.7f)
-				{
-					f2 = f3 = 1;
-				}
-				else if(totalNum > total * 1.3f)
-				{
-					f2 = 1;
-					
-					f3 = (totalNum - total*1.3f)/(total*0.4f);
-				}
-				else
-				{
-					f2 = (totalNum - total)*1.0f/(total*0.3f);
-					f3 = 0;
-				}
+				GetBonusStarsFill(total, totalNum, 1.3f, 0.3f, 1.7f, 0.4f, out f2, out f3);
 
 			}
 			else
@@ -992,21 +934,7 @@
 			{
 				f1 = 1;
 				
-				if(totalNum > total * 1.8f)
-				{
-					f2 = f3 = 1;
-				}
-				else if(totalNum > total * 1.4f)
-				{
-					f2 = 1;
-					
-					f3 = (totalNum - total*1.4f)/(total*0.4f);
-				}
-				else
-				{
-					f2 = (totalNum - total)*1.0f/(total*0.4f);
-					f3 = 0;
-				}
+				GetBonusStarsFill(total, totalNum, 1.4f, 0.4f, 1.8f, 0.4f, out f2, out f3);
 
 			}
 			else
@@ -1015,6 +943,40 @@
 				f2 = f3 = 0;
 			}
 		}	
+	}
+	
+	/// <summary>
+	/// Bonus star bars for one stage band once every goal is met. f2 rises from the total to
+	/// total × first over a span of total × firstWidth, f3 rises from total × first to
+	/// total × second over a span of total × secondWidth, and above total × second both are full.
+	/// The spans are passed rather than derived so each band keeps its exact float divisors. With
+	/// no gather total there is nothing to exceed, so both bars are full.
+	/// </summary>
+	void GetBonusStarsFill(int total, int totalNum, float first, float firstWidth, float second, float secondWidth, out float f2, out float f3)
+	{
+		if(total <= 0)
+		{
+			f2 = f3 = 1;
+			return;
+		}
+		
+		if(totalNum > total * second)
+		{
+			f2 = f3 = 1;
+		}
+		else if(totalNum > total * first)
+		{
+			f2 = 1;
+			
+			f3 = (totalNum - total*first)/(total*secondWidth);
+		}
+		else
+		{
+			// Exactly meeting the total gives f2 = 0; it rises linearly to 1 at the first
+			// multiple.
+			f2 = (totalNum - total)*1.0f/(total*firstWidth);
+			f3 = 0;
+		}
 	}
 	
 	/// <summary>
